Calling Close on an already closed manipulative zone, or Open on an open one, can leave a request pending that undoes the next opposite call. The latest Open or Close should always win, even if an animation not yet started, and its finished event, is dropped.

Open and Close each end by setting their own animator trigger and never touch the other one. A Unity trigger is not a momentary pulse: it stays set until a transition consumes it. If the animator is in a state with no transition for that trigger, the request simply waits. The controller probably has one transition from closed to open and one back, so a redundant call leaves a leftover that fires later.

Take a closed zone that receives Close and then, some time later, Open. Under the present lines, "close" stays set after the first call and Open adds "open" to it. The zone opens, finds "close" still waiting and shuts again. With the opposite trigger cleared first, Open leaves only "open" set and the zone stays open. The mirror case is Open, Open, Close: today the second "open" survives and reopens the zone after it closes, whereas afterwards Close leaves only "close" set.

I could remember whether the zone is open and ignore repeated calls, but that flag would have to guess the animator's starting state and could drift if the animator is reset. Clearing the opposite trigger needs no such knowledge. Both methods need the same pair of calls in the same order, so I put the pair in one private helper. CloseStarted and the canvas activation stay where they are, so a redundant call still does everything else it does now.

The cost is that an opposite request the animator has not yet picked up is cancelled. Open followed by Close before the animator updates leaves a closed zone closed, and neither animation plays. A116Controller subscribes to both Opened and Closed, so it is worth checking that nothing calls the two back to back and waits for Closed, or relies on the closing animation to hide the canvas. A play mode test should pin down Close then Open ending open, and Open twice then Close ending closed, with frames between the calls.

@@ -115,7 +115,7 @@
             
             _canvasController.ActivateCanvas();
             
-            _animator.SetTrigger(_openManipulativeZoneTriggerHash);
+            RequestTransition(_openManipulativeZoneTriggerHash, _closeManipulativeZoneTriggerHash);
         }
         
         public void Close()
@@ -130,7 +130,7 @@
             
             CloseStarted?.Invoke();
             
-            _animator.SetTrigger(_closeManipulativeZoneTriggerHash);
+            RequestTransition(_closeManipulativeZoneTriggerHash, _openManipulativeZoneTriggerHash);
         }
 
         public void SelectWidget(WidgetTypes widgetType)
@@ -235,6 +235,17 @@
                 Animator.StringToHash(CLOSE_MANIPULATIVE_ZONE_TRIGGER_NAME);
         }
 
+        /// <summary>
+        /// An animator trigger stays set until a transition consumes it, so a request the animator
+        /// could not act on would otherwise fire after a later, opposite one. Clearing the opposite
+        /// trigger first makes the latest Open or Close call the one that counts.
+        /// </summary>
+        private void RequestTransition(int requestedTriggerHash, int oppositeTriggerHash)
+        {
+            _animator.ResetTrigger(oppositeTriggerHash);
+            _animator.SetTrigger(requestedTriggerHash);
+        }
+
         private void SetEventListenersMirroring()
         {
             // The lambda reads DeselectZoneClicked when the canvas raises its event, so listeners
